The blacklist screen shows blocked players in whatever order the server's reply happens to yield them. With more than a few entries it is hard to find a particular person, and nothing ensures that rows keep their places when the list reloads. Show the blacklist alphabetically by player name, ignoring case, with unnamed entries at the end and a repeatable order for players sharing a name.

BlackListManage clears friendInfos, copies in response.blackList.Values and rebuilds the layout with one cell per entry. The row order is therefore the enumeration order of a keyed collection, which promises nothing useful to a reader. The comment on OnNewBlackListManage says any management response re-requests the full list, so the cache is refilled after each change, and any difference in how the values enumerate shows up as rows moving. Someone looking for one player has to read every row.

The cells read friendInfos by position, so the list itself is the right thing to order. Sorting it once after AddRange and before cellCount and Rebuild means each index already points at the right entry when cells are filled. Sorting on the server would touch the protocol for what is only a display matter. Keeping earlier rows in place and appending new ones would steady the view, but it would not help anyone find a name, and it would need the old list to survive the Clear.

The comparison uses the player's current culture and ignores case, because these are names read by people; an ordinal comparison would put every capitalised Latin name ahead of the lowercase ones. Two details need care. An empty name would sort ahead of everything, pushing the least recognisable rows to the top, so nameless entries go last. List.Sort is also not stable, so two entries whose names compare equal could swap between reloads; comparing uid as the final step settles that. I expect uid to be a plain number or string, and CompareTo serves either, though its declared type is worth confirming.

Take three entries that enumerate as uid 30 "mila", uid 7 with an empty name, and uid 12 "Ben". Today the cells show mila, the blank row, then Ben. With the ordering in place they show Ben, mila, then the blank row, whichever way the values enumerate. For two players called "Ann" and "ann" with uids 9 and 4, today's order is again the enumeration order; afterwards the names tie and uid 4 comes first, assuming numeric uids. An empty blacklist still gives zero cells, since sorting an empty list does nothing.

Both places that open this screen do so without passing any ordering, one with no argument and one with null, so they need no adjustment and simply get the sorted view. The comment on friendInfos should mention the order, because positions in it now mean something. A test should feed the same entries in several enumeration orders and expect one result, covering mixed case, an empty and a null name, and a name shared by two uids. It should also check that the cell count still equals the number of entries.

@@ -14,7 +14,8 @@
 {
     UIGoodFriendBlacklistCtrl m_Ctrl;
     /// <summary>
-    /// Copy of the latest blacklist response values; list cells read from it by position.
+    /// Copy of the latest blacklist response values, kept in display order (see CompareByName);
+    /// list cells read from it by position.
     /// </summary>
     List<NewEmail_GetNewBlackList.response.friendInfo> friendInfos = new List<NewEmail_GetNewBlackList.response.friendInfo>();
 
@@ -57,14 +58,39 @@
     }
 
     /// <summary>
-    /// Replaces the cached entries all at once; an empty blacklist gives zero cells.
+    /// Replaces the cached entries all at once and sorts them by name; an empty blacklist gives
+    /// zero cells.
     /// </summary>
     void BlackListManage(NewEmail_GetNewBlackList.response response)
     {
         friendInfos.Clear();
         friendInfos.AddRange(response.blackList.Values);
+        // Sort before the rebuild, because cells look entries up by position.
+        friendInfos.Sort(CompareByName);
         m_Ctrl.reuseLayout.cellCount = friendInfos.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
+    }
+
+    /// <summary>
+    /// Display order of the blacklist: by name ignoring case, entries without a name last.
+    /// </summary>
+    static int CompareByName(NewEmail_GetNewBlackList.response.friendInfo a, NewEmail_GetNewBlackList.response.friendInfo b)
+    {
+        bool aNameless = string.IsNullOrEmpty(a.name);
+        bool bNameless = string.IsNullOrEmpty(b.name);
+        if (aNameless != bNameless)
+        {
+            return aNameless ? 1 : -1;
+        }
+
+        int byName = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        // List.Sort is not stable, so equal names need the uid to keep their order across reloads.
+        return a.uid.CompareTo(b.uid);
     }
 
     /// <summary>
